The upload destinations are only half data-driven. Bucket, publish function, label and tab key are passed to each destination when it is created. The storage layout and the payload field that names the file type are not: they are decided by checking whether the instance is the Prefab destination. Adding a third destination means remembering to extend those checks, and anything that is not Prefab silently gets ShopCad's layout.

Everything a destination varies by should be declared where the destination is defined. Each destination should build its own path and payload from that declaration. The storage paths and payloads produced for ShopCad and Prefab must stay exactly as they are today.

Today `BrariTroDestination` has two kinds of per-destination facts. Some are carried as data: `TabKey`, `Label`, `Description`, `Bucket` and `PublishFunction` are passed to the private constructor and exposed as properties. Two are carried as logic inside the methods. `StoragePath` asks `ReferenceEquals(this, Prefab)` and picks between `{projectId}/{floorId}/dwg/{fileId}.dwg` and `{projectId}/{floorId}/{fileId}.dwg`. `PublishPayload` asks the same question and writes either `payload["kind"] = "dwg"` or `payload["format"] = "dwg"`.

The comment above `All` already warns that a new destination must be added to that list for `FromKey` to find it. It says nothing about the two reference checks. A new destination gets ShopCad's flat path and the "format" key by default, because the else branch is "anything that isn't Prefab". That is exactly the kind of mistake that compiles and runs and only shows up when the server rejects the payload or the file lands in the wrong folder. The reference checks also explain why the doc comment has to justify that "reference checks work because only the two static instances exist". The design leans on an invariant instead of just stating the differences.

The fix is to make the two remaining differences constructor data like the rest. One is an optional storage subfolder: null for ShopCad, "dwg" for Prefab. The other is the name of the payload field that carries the file type: "format" for ShopCad, "kind" for Prefab. `StoragePath` becomes a single construction that inserts the subfolder segment only when one is declared. `PublishPayload` becomes a single assignment keyed by the declared field name. With both differences declared this way, the reference checks go away entirely.

One alternative the code suggests is to keep the branching and turn it into a switch over `TabKey`. That still spreads knowledge about each destination across methods and still needs a default arm. Another alternative is to make the class abstract with a subclass per destination that overrides the two methods. That is heavier than the problem warrants: the differences are two strings, not behaviour. A third is to pass a whole path template string like "{project}/{floor}/dwg/{file}.dwg". That needs its own parsing and makes it easy to get a typo into a path the storage side depends on. An optional segment plus a field name is the smallest declaration that covers both existing destinations.

The file type itself is "dwg" in four spots today: the extension in both path shapes and the payload value in both branches. Both destinations upload the same format, so I pull it into one private constant, `FileFormat`, used for the extension and the payload value. I am deliberately not making the format per-destination. Nothing in this class or its callers uploads anything else, and varying it would change stored paths and payloads, which the servers depend on.

I also switch the two static instances to named arguments. With seven string-ish parameters in a row, including a nullable one, positional arguments would make it too easy to swap bucket and subfolder or label and description without the compiler noticing. Named arguments make each definition read as a declaration. They are also where the next maintainer will copy from.

The outputs must not change, so here are the concrete values. For Prefab with project "p", floor "f" and file "x", the current code returns "p/f/dwg/x.dwg". The new code has `StorageSubfolder` = "dwg", so it takes the non-empty branch and builds "p/f/" + "dwg" + "/" + "x.dwg", which is the same "p/f/dwg/x.dwg". For ShopCad with the same inputs, the current code returns "p/f/x.dwg". The new code has a null subfolder, takes the `string.IsNullOrEmpty` branch and returns "p/f/x.dwg" as well. For payloads, Prefab today adds "kind" → "dwg" and will add `payload["kind"] = "dwg"` through `FileTypeField`. ShopCad adds "format" → "dwg" before and after. Every other entry in the dictionary is untouched, and it is built in the same order, so key order stays the same.

Edge cases are mostly about the declaration. I treat an empty subfolder like a null one, so a future destination declared with "" does not produce a doubled slash like "p/f//x.dwg". `FileTypeField` is not nullable, because the dictionary indexer would throw on a null key. Making the constructor parameter non-nullable pushes that requirement to the definition site, where it belongs. If a future destination declared one of the fixed keys, such as "notes", as its file-type field, it would overwrite that entry. That would be a definition error. The two current destinations use "format" and "kind", which do not collide.

Callers should not notice anything. The client calls `destination.StoragePath(projectId, floorId, fileId)` and uses `destination.Bucket`. The form uses `FromKey`, `All` and `ShopCad`. Tests iterate `All` and pass `ShopCad`. None of those signatures or the `ToString` override change, and the constructor stays private. The two new properties are internal read-only additions, so nothing outside is forced to use them.

Comments need to follow the change. The header says each destination carries its bucket, publish function and tab key. It should now also say the storage layout and payload field are declared per destination. The class summary gets the same addition. The comment on `All` can add that everything else is constructor data, so the list really is the only other place to touch. The `StoragePath` doc comment loses its justification for reference checks but keeps the worked example. The inline comment in `PublishPayload` now describes the declared field instead of a branch.

A test should pin the exact outputs for both existing destinations: "p/f/dwg/x.dwg" and "p/f/x.dwg", and that the Prefab payload has "kind" and no "format" while ShopCad has the reverse. Those values are what the storage buckets and publish functions depend on. A parameterised case over `All` could also assert that every path ends in ".dwg" and that every payload has exactly one of the two file-type keys. That would catch a careless future definition.

@@ -2,7 +2,8 @@
  * Holds the value types behind the project and floor pickers and the upload targets. Projects and
  * floors are plain records filled from service rows. BrariTroDestination has a private
  * constructor, so its two static instances are the only destinations. Each one carries its bucket,
- * publish function and tab key, and builds the storage path and publish payload for an upload.
+ * publish function, tab key, storage subfolder and payload file-type field, and builds the storage
+ * path and publish payload for an upload from those declared values alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,29 +40,49 @@
     public override string ToString() => Name;
 }
 
-/// <summary>A floor-scoped drawing category with its own storage bucket and publish function.</summary>
+/// <summary>
+/// A floor-scoped drawing category with its own storage bucket, publish function, storage layout
+/// and payload field for the file type. Everything a destination varies by is declared here.
+/// </summary>
 internal sealed class BrariTroDestination
 {
+    /// <summary>Every destination uploads DWG; used as the file extension and payload value.</summary>
+    private const string FileFormat = "dwg";
+
     internal static readonly BrariTroDestination ShopCad = new(
-        "shop-cad", "Shop Drawings CAD", "Becomes the floor's next shop drawing revision.",
-        "cad", "publish_cad_drawing");
+        key: "shop-cad",
+        label: "Shop Drawings CAD",
+        description: "Becomes the floor's next shop drawing revision.",
+        bucket: "cad",
+        publishFunction: "publish_cad_drawing",
+        storageSubfolder: null,
+        fileTypeField: "format");
     internal static readonly BrariTroDestination Prefab = new(
-        "prefab", "Prefabrication", "Becomes the floor's next prefab drawing revision.",
-        "prefab", "publish_prefab_file");
+        key: "prefab",
+        label: "Prefabrication",
+        description: "Becomes the floor's next prefab drawing revision.",
+        bucket: "prefab",
+        publishFunction: "publish_prefab_file",
+        storageSubfolder: "dwg",
+        fileTypeField: "kind");
 
     /// <summary>
-    /// FromKey searches only this list, so a new destination must be added here.
+    /// FromKey searches only this list, so a new destination must be added here. Everything else
+    /// a destination varies by is passed to its constructor.
     /// </summary>
     internal static readonly IReadOnlyList<BrariTroDestination> All = [ShopCad, Prefab];
 
     private BrariTroDestination(
-        string key, string label, string description, string bucket, string publishFunction)
+        string key, string label, string description, string bucket, string publishFunction,
+        string? storageSubfolder, string fileTypeField)
     {
         TabKey = key;
         Label = label;
         Description = description;
         Bucket = bucket;
         PublishFunction = publishFunction;
+        StorageSubfolder = storageSubfolder;
+        FileTypeField = fileTypeField;
     }
 
     internal string TabKey { get; }
@@ -71,19 +92,31 @@
     internal string PublishFunction { get; }
 
     /// <summary>
+    /// Optional folder between the floor and the file in the storage path; null or empty means
+    /// the file sits directly under the floor.
+    /// </summary>
+    internal string? StorageSubfolder { get; }
+
+    /// <summary>Payload key the publish function reads the file type from.</summary>
+    internal string FileTypeField { get; }
+
+    /// <summary>
     /// An unknown or null key falls back to ShopCad instead of throwing.
     /// </summary>
     internal static BrariTroDestination FromKey(string key) =>
         All.FirstOrDefault(d => d.TabKey == key) ?? ShopCad;
 
     /// <summary>
-    /// Reference checks work because only the two static instances exist. Project p, floor f and
-    /// file x give p/f/dwg/x.dwg for Prefab and p/f/x.dwg for ShopCad.
+    /// Objects sit under project and floor, then the destination's subfolder if it declares one.
+    /// Project p, floor f and file x give p/f/dwg/x.dwg for Prefab and p/f/x.dwg for ShopCad.
     /// </summary>
-    internal string StoragePath(string projectId, string floorId, string fileId) =>
-        ReferenceEquals(this, Prefab)
-            ? $"{projectId}/{floorId}/dwg/{fileId}.dwg"
-            : $"{projectId}/{floorId}/{fileId}.dwg";
+    internal string StoragePath(string projectId, string floorId, string fileId)
+    {
+        var fileName = fileId + "." + FileFormat;
+        return string.IsNullOrEmpty(StorageSubfolder)
+            ? $"{projectId}/{floorId}/{fileName}"
+            : $"{projectId}/{floorId}/{StorageSubfolder}/{fileName}";
+    }
 
     internal Dictionary<string, object?> PublishPayload(
         string fileId, string projectId, string floorId, string fileName,
@@ -99,12 +132,9 @@
             ["storage_path"] = storagePath,
             ["notes"] = notes,
         };
-        // The file type goes under a different key per destination: "kind" for Prefab, "format"
-        // for ShopCad.
-        if (ReferenceEquals(this, Prefab))
-            payload["kind"] = "dwg";
-        else
-            payload["format"] = "dwg";
+        // The file type goes under the key each destination declares: "kind" for Prefab,
+        // "format" for ShopCad.
+        payload[FileTypeField] = FileFormat;
         return payload;
     }
 
